Searching textbook development requirements by date is close to useless today. The added and updated times are compared for equality, so a caller has to know the stored moment exactly, and the year can only be matched one at a time. Callers need to ask for records added or updated within a period, and for a span of years, with either end left open. These limits should combine with all the existing search conditions and with paging. Existing searches must keep returning what they return now, and today's exact matches must stay available.

Search builds its where clause through a small local function, Where, which takes a column, an operator, a type and a value. For YearInfo, AddTime and UpdateTime the operator is always "=". The comment above the YearInfo condition already admits the consequence: the two times must match to the exact stored time.

That is a poor fit for what these columns hold. AddTime is a moment, and a user who wants the requirements entered in March does not know the moments. Passing 2024-03-01 as AddTime today appends the condition [AddTime] = @AddTime with midnight as its value, so a row stored at 2024-03-01 09:15 is not found. No single value of that argument gives the whole day, let alone the month.

YearInfo is less hopeless because a year is a sensible thing to match exactly. Still, a plan covering 2022 to 2024 takes three separate searches, and then the caller has three separately paged lists to merge. Paging across the combined result cannot be put together cleanly from outside, which is the strongest reason to express the span in the SQL itself.

The cause is partly the helper. Where derives the parameter name from the column name, so it can state only one condition per column. Two conditions on AddTime would both be called @AddTime, and the command would carry two parameters of the same name. A range therefore needs the parameter name to be separable from the column.

I give Where an optional last argument for that name, falling back to the column when it is left out. Every present call leaves it out, so its text and its parameter come out as before. The null test stays first in the function, so a bound that is not set adds neither a condition nor a parameter. This is less disruptive than writing a second local function that repeats the append and the paras.Add.

I do not want to change what the existing AddTime and UpdateTime arguments mean. Turning "=" into "same day" would be tempting, but a caller that passes back a time it has read from a row would suddenly get other rows as well. The equality conditions stay, and the bounds come in addition. If somebody gives both an exact time and a range, both have to hold, which is how all the other conditions combine.

The bounds could be six more arguments, but Search already takes a very long list, with several neighbours of the same type. Swapping two DateTime? arguments there would compile silently. A small class, RequireTextbookDevelopmentRange, lets the caller name only the ends it needs, and every unset property is null by default. It sits in the same namespace as the data access class because only that class uses it.

The public Search keeps its signature, since the class implements IRequireTextbookDevelopment and callers probably go through that interface. The body moves to SearchInRange, and Search hands its arguments over with null for the range. I prefer a distinct name to another Search overload: the two calls would otherwise differ by one argument among more than twenty, and the name says at the call site what is special. The forwarding call has to keep the order exact, because so many of the strings are interchangeable to the compiler. Code that holds only the interface will need the new member declared there before it can call it; that is a separate step and still has to be checked against how the callers are wired.

The ends need a clear rule. For times I take the start as included and the end as excluded, which is why the end properties are called Before. March is then 2024-03-01 up to 2024-04-01, and a row at 2024-03-31 23:59:59 is in while one at midnight on 1 April is out. An included end would push callers towards values such as 23:59:59.999, and the SQL datetime type rounds that to the next midnight. For YearInfo both ends are included, because people say "2022 to 2024" and mean all three years.

With those values, the new code appends [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeBefore, with two parameters of type DateTime, and the 09:15 row from 1 March is now found. With YearInfoFrom 2022 and no YearInfoTo, only [YearInfo] >= @YearInfoFrom is appended, so the span is open towards later years. With a null range the null-conditional reads all give null, Where returns at once each time, and the statement is the one that Search builds today.

UpdateTime has one more wrinkle. A row whose UpdateTime is NULL, which is probably the case for records never changed since they were added, satisfies neither >= nor <. It drops out as soon as either update bound is set. That is the right answer to "updated before April", since such a row was not updated at all, but it is easy to overlook, so the property comments say it.

A range whose start lies after its end simply matches nothing. I leave it that way rather than throw or swap the ends: the two conditions contradict each other, an empty list is an honest result, and Search likewise does not judge its arguments. The new parameters go into the same paras list as the others, so whatever is done with that list afterwards for paging should take them along without further work.

Some comments need to follow. The one on Columns says the select is in Search, which stops being true once the body moves. The header should mention the ranged search, and the note about exact times should point to the bounds as the way to ask for a period. The Chinese summary on Search gets a pointer too, since that is where a caller will look first.

A test should pin down four things. Search with a set of conditions and SearchInRange with the same conditions and a null range must return the same rows in the same order. A row exactly at AddTimeFrom must be returned and one exactly at AddTimeBefore must not, while rows at both YearInfo ends must be. A row with a NULL UpdateTime must vanish when only UpdateTimeBefore is set. Finally, an exact AddTime together with a range that excludes it must give an empty list, which also proves that the parameter names do not collide.

@@ -5,7 +5,8 @@
  * Company is given, also on Company through CompanyWhere, which adds both the clause and its
  * parameter. Search filters on every argument that is not null, with no way to ask for NULL, and
  * adds a contains-style match on TextbookName for SrchText. It then pages through the helper and
- * returns a List.
+ * returns a List. SearchInRange does the same and also takes lower and upper bounds on YearInfo,
+ * AddTime and UpdateTime; Search is SearchInRange without bounds.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
@@ -19,12 +20,50 @@
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Requirement
 {
     /// <summary>
+    /// 教材开发需求搜索的区间条件（供 SearchInRange 使用；为 null 的边界不参与过滤）
+    /// </summary>
+    public class RequireTextbookDevelopmentRange
+    {
+        /// <summary>
+        /// First YearInfo to return, itself included.
+        /// </summary>
+        public int? YearInfoFrom { get; set; }
+
+        /// <summary>
+        /// Last YearInfo to return, itself included.
+        /// </summary>
+        public int? YearInfoTo { get; set; }
+
+        /// <summary>
+        /// Start of the AddTime period, itself included.
+        /// </summary>
+        public DateTime? AddTimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the AddTime period, itself excluded. For all of March, give midnight on 1 April.
+        /// </summary>
+        public DateTime? AddTimeBefore { get; set; }
+
+        /// <summary>
+        /// Start of the UpdateTime period, itself included. Rows whose UpdateTime is NULL are left
+        /// out once this is set.
+        /// </summary>
+        public DateTime? UpdateTimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the UpdateTime period, itself excluded. Rows whose UpdateTime is NULL are left
+        /// out once this is set.
+        /// </summary>
+        public DateTime? UpdateTimeBefore { get; set; }
+    }
+
+    /// <summary>
     /// 教材开发需求数据访问（每个调用按客户令牌取该客户库的 SqlHelper）
     /// </summary>
     public class RequireTextbookDevelopment : IRequireTextbookDevelopment
     {
         /// <summary>
-        /// Shared by insertsql and the select in Search. Its order must match insertsql's values
+        /// Shared by insertsql and the select in SearchInRange. Its order must match insertsql's values
         /// list position by position.
         /// </summary>
         private const string Columns = "[ID],[Company],[CompanyName],[TextbookName],[Content],[Suitable],[TextbookFormat],[DevelopmentTime],[DevelopmentForm],[YearInfo],[Popularize],[LeadDepartment],[EditorInChief],[ParticipatingUnit],[AuditState],[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign],[ViewFormId],[EditFormId],[ExtendData]";
@@ -119,19 +158,35 @@
 
         /// <summary>
         /// 搜索：值非空的条件参与过滤（文本用 like，调用方自带通配符）；IsTextbooks 为真时才按 CompanyName 过滤；
-        /// SrchText 按教材名称模糊匹配
+        /// SrchText 按教材名称模糊匹配；需要按时间段或年度区间过滤时用 SearchInRange
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ID, string Company, string CompanyName, string TextbookName, string Content, string Suitable, string TextbookFormat, string DevelopmentTime, string DevelopmentForm, int? YearInfo, int? Popularize, string LeadDepartment, string EditorInChief, string ParticipatingUnit, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, bool IsTextbooks, string SrchText, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireTextbookDevelopment, new()
+        {
+            return SearchInRange<T>(customerToken, ID, Company, CompanyName, TextbookName, Content,
+                Suitable, TextbookFormat, DevelopmentTime, DevelopmentForm, YearInfo, Popularize,
+                LeadDepartment, EditorInChief, ParticipatingUnit, AuditState, Creator, AddTime,
+                UpdatePerson, UpdateTime, DelSign, ViewFormId, EditFormId, ExtendData, IsTextbooks,
+                SrchText, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 搜索：条件与 Search 相同，另按 range 给出的年度区间和添加、更新时间段过滤；
+        /// range 为 null 时与 Search 完全一致
+        /// </summary>
+        public List<T> SearchInRange<T>(string customerToken, Guid? ID, string Company, string CompanyName, string TextbookName, string Content, string Suitable, string TextbookFormat, string DevelopmentTime, string DevelopmentForm, int? YearInfo, int? Popularize, string LeadDepartment, string EditorInChief, string ParticipatingUnit, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, bool IsTextbooks, string SrchText, RequireTextbookDevelopmentRange range, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireTextbookDevelopment, new()
         {
             StringBuilder strSql = new StringBuilder("select " + Columns + " from [tdTraMS_RequireTextbookDevelopment] where 1=1 ");
             List<SqlParameter> paras = new List<SqlParameter>();
             // Skips only null values; there is no "is null" branch. An empty string still filters,
-            // so Content "" adds "like @Content" and matches only empty text.
-            void Where(string column, string op, SqlDbType type, object value)
+            // so Content "" adds "like @Content" and matches only empty text. The parameter is
+            // named after the column unless para is given, which a second or third condition on the
+            // same column needs.
+            void Where(string column, string op, SqlDbType type, object value, string para = null)
             {
                 if (value == null) return;
-                strSql.Append(" and [" + column + "] " + op + " @" + column + " ");
-                paras.Add(new SqlParameter("@" + column, type) { Value = value });
+                string name = "@" + (para ?? column);
+                strSql.Append(" and [" + column + "] " + op + " " + name + " ");
+                paras.Add(new SqlParameter(name, type) { Value = value });
             }
             Where("ID", "=", SqlDbType.UniqueIdentifier, ID);
             // Company is the one text column compared with =; the others use like, with any
@@ -146,8 +201,12 @@
             Where("DevelopmentTime", "like", SqlDbType.NVarChar, DevelopmentTime);
             Where("DevelopmentForm", "like", SqlDbType.NVarChar, DevelopmentForm);
             // Numbers, dates and IDs use =, so AddTime and UpdateTime must match to the exact
-            // stored time.
+            // stored time. The bounds in range are the way to ask for a period; they are added to
+            // the exact conditions, and all of them must hold.
             Where("YearInfo", "=", SqlDbType.Int, YearInfo);
+            // Both years are included, so 2022 to 2024 covers three years.
+            Where("YearInfo", ">=", SqlDbType.Int, range?.YearInfoFrom, "YearInfoFrom");
+            Where("YearInfo", "<=", SqlDbType.Int, range?.YearInfoTo, "YearInfoTo");
             Where("Popularize", "=", SqlDbType.Int, Popularize);
             Where("LeadDepartment", "like", SqlDbType.NVarChar, LeadDepartment);
             Where("EditorInChief", "like", SqlDbType.NVarChar, EditorInChief);
@@ -155,8 +214,13 @@
             Where("AuditState", "=", SqlDbType.Int, AuditState);
             Where("Creator", "like", SqlDbType.NVarChar, Creator);
             Where("AddTime", "=", SqlDbType.DateTime, AddTime);
+            // The end of a period is excluded, so periods that follow each other never share a row.
+            Where("AddTime", ">=", SqlDbType.DateTime, range?.AddTimeFrom, "AddTimeFrom");
+            Where("AddTime", "<", SqlDbType.DateTime, range?.AddTimeBefore, "AddTimeBefore");
             Where("UpdatePerson", "like", SqlDbType.NVarChar, UpdatePerson);
             Where("UpdateTime", "=", SqlDbType.DateTime, UpdateTime);
+            Where("UpdateTime", ">=", SqlDbType.DateTime, range?.UpdateTimeFrom, "UpdateTimeFrom");
+            Where("UpdateTime", "<", SqlDbType.DateTime, range?.UpdateTimeBefore, "UpdateTimeBefore");
             Where("DelSign", "=", SqlDbType.Int, DelSign);
             Where("ViewFormId", "=", SqlDbType.UniqueIdentifier, ViewFormId);
             Where("EditFormId", "=", SqlDbType.UniqueIdentifier, EditFormId);
